In the eagle puzzle, a bubble that has been accepted can still be tapped during the second it spends flying to its slot. Tapping it again counts as a wrong letter and throws away the child's progress, and a second tap on the last E repeats the burst and the completion sound. A wrong tap on another bubble also leaves the accepted bubble's movement running while the puzzle resets. An accepted bubble should ignore further taps until the next reset, and a reset should stop any movement in progress. Genuine wrong taps must still reset everything.

A matching tap in LetterArrangements does several things at once: it advances expectingLetter (except on the last E), starts delayBubble and delayLetter, clones the burst, plays bubbleblast and starts two LeanTween calls. The move runs for one second, and the header says the hide and reveal come one second later too. So for about a second the accepted bubble is still active and on screen, and nothing in this class records that its tap has already been used.

That missing record is the cause of all three symptoms. LetterArrangements only knows the letter it receives and the letter it expects. It cannot tell a second tap on a travelling bubble from a tap on a loose bubble with the wrong letter. ResetAll has a matching blind spot: it knows it must stop the delayed coroutines, but it has no idea which bubbles are in the middle of a tween.

Take a child who double-taps the first E. The first tap finds expectingLetter at "E" and letterEcount at 1, so it sets them to "A" and 2. The second tap, say half a second later, compares "E" with "A", fails, and calls ResetAll, which puts them back to "E" and 1. A correct answer given twice is treated as a mistake. With the bubble remembered as accepted, the second tap returns at once, and the values stay at "A" and 2.

The last E goes wrong in the other direction. Its branch changes neither expectingLetter nor letterEcount, so the state stays at "E" and 2 and the same branch accepts the next E tap as well. Two taps 0.3 seconds apart give two bursts and two SoundDelay coroutines, with the fanfare playing at roughly 1.0 and again at 1.3 seconds. Once the bubble is remembered, the second tap does nothing and there is one burst and one fanfare.

The reset problem shows with an E followed 0.4 seconds later by G. G does not match "A", so ResetAll runs and stops the two named coroutines, but the move towards (0.2530717, 0.1337963, 0) still has 0.6 seconds left. Nothing in the reset cancels it. Unless the bubble's own ResetMe stops its tweens, which has to be checked, the bubble is put back and then dragged off to the slot again.

I want a list of the bubbles accepted since the last reset. A single "busy" flag looks cheaper, but it would block every tap while any bubble flies, and a quick child who already knows the next letter would find A unresponsive for a second after E. Tracking the individual bubbles blocks only repeats, so the pace at which the word can be spelled does not change.

Another option is to add an "finished" state by giving expectingLetter or letterEcount a further value after the last E. That covers only the duplicate fanfare, and an unmatched expectingLetter would turn the second tap into a reset of a completed puzzle, which is worse. letterEcount is also public, so I prefer that it keeps the values 1 and 2. Remembering bubbles solves the first and last letters with the same rule.

The check belongs at the very top of LetterArrangements, before any letter is compared, because both the matching and the mismatching paths need it. It relies on selectedBubble being the bubble just tapped. The existing code already relies on that, since the burst position and both tweens use selectedBubble, so I add no new ordering requirement on whoever sends the taps.

Recording the bubble has to happen in every accepting branch, and there are five of them, each repeating the same coroutine, burst, sound and tween calls. Adding a seventh repeated line to each invites one being forgotten, so the shared work moves into one AcceptBubble method. It takes the letter object, the slot and the scale time. The scale time must be a parameter because both E steps scale over one second while A, G and L use 0.1. The slot positions pass through unchanged, including L's slightly different y of 0.13.

Once the shared work is gone, A, G and L differ only in the next expected letter, the letter object and the slot, so they can sit under one comparison with one call to ResetAll. The outer condition must still name those three letters explicitly. Today a letter outside the word falls through the chain and does nothing, and a plain else would turn it into a reset. The E part keeps its own structure, since it also depends on letterEcount.

Some order matters on the first E. AcceptBubble runs before puzzleFailed is cleared, so the message delayBubble prints as it starts still shows the flag as it was, and the check after the wait still sees false. The sound and burst swap places on that step, but both happen in the same call, so I do not expect anyone to notice. On the last E, SoundDelay now starts after the tweens rather than before them, again within the same call.

In ResetAll I cancel tweens only for the bubbles in the list, then clear it. Cancelling on all five would be shorter, but an untouched bubble may have some idle motion of its own, and stopping that would be a new side effect. The cancel has to come before ResetMe is sent, in case ResetMe starts a tween itself. If an accepted bubble has already landed, cancelling finds nothing left to stop. Clearing the list is essential, because otherwise the restored bubbles would refuse every tap in the next attempt.

The two E bubbles need separate treatment, and tracking objects rather than letters gives it. After the first E is accepted, tapping the other E is still a real mistake, because A is expected, and it still resets. In the opposite case, someone who taps E, A, G and L within a second can no longer have the first, still travelling E accepted as the last one. I leave SoundDelay out of the stop calls: with five distinct bubbles all accepted, none of them can trigger a reset any more.

The letter tests pair EagleLetters with the word EAGLE, and spelling that word with its own bubbles must keep working. Any test driver that reuses one object for every letter would now be ignored after the first tap, so that has to be checked. New tests should pin down that repeating the first E leaves "A" expected, that repeating the last E plays one fanfare, that the loose second E still resets after the first, and that a reset in mid-flight leaves the bubble where ResetMe puts it and lets it be accepted again.

@@ -2,11 +2,13 @@
  * Runs the same tap-to-spell puzzle for E, A, G, L, E. SetBubble stores the tapped bubble, and
  * LetterArrangements compares the tap with expectingLetter. A match bursts the bubble, tweens it
  * to its slot, and starts coroutines that hide it and reveal its letter one second later; a
- * mismatch calls ResetAll. letterEcount tells apart the first and last E, which have separate
- * letter and bubble objects.
+ * mismatch calls ResetAll. Taps on a bubble that was already accepted are ignored until the next
+ * reset. letterEcount tells apart the first and last E, which have separate letter and bubble
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EagleLetters : MonoBehaviour {
 	/// <summary>
@@ -29,6 +31,11 @@
 	public GameObject bubbleEE;
 	private GameObject selectedBubble;
 	/// <summary>
+	/// Bubbles accepted since the last reset. They may still be flying to their slots, so further
+	/// taps on them are ignored and a reset cancels their tweens.
+	/// </summary>
+	private List<GameObject> acceptedBubbles=new List<GameObject>();
+	/// <summary>
 	/// False by the field default until a reset, cleared again only by an accepted first E.
 	/// </summary>
 	private bool puzzleFailed;
@@ -50,7 +57,26 @@
 		selectedBubble=_sb;
 	}
 
+	/// <summary>
+	/// Shared work of every matching tap: remembers the bubble as accepted, starts the delayed hide
+	/// and reveal, bursts the bubble and tweens it to its slot.
+	/// </summary>
+	void AcceptBubble(GameObject _letterObject, Vector3 _slot, float _scaleTime){
+		acceptedBubbles.Add(selectedBubble);
+		StartCoroutine("delayBubble",selectedBubble);
+		StartCoroutine("delayLetter",_letterObject);
+		CreateBurst();
+		audio.PlayOneShot(bubbleblast);
+		LeanTween.move(selectedBubble,_slot,1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),_scaleTime).setEase(LeanTweenType.easeOutQuad);
+	}
+
 	void LetterArrangements(string _letter){
+		// An accepted bubble stays tappable until it is hidden; a repeated tap is neither a new
+		// letter nor a mistake.
+		if(acceptedBubbles.Contains(selectedBubble)){
+			return;
+		}
 		if(_letter=="E"){
 			if(_letter==expectingLetter){				
 				// The first E clears puzzleFailed, so delayed hides and reveals work again after a
@@ -58,64 +84,33 @@
 				// 0.1 s.
 				if(letterEcount==1	){
 					expectingLetter="A";
-					StartCoroutine("delayBubble",selectedBubble);
-					StartCoroutine("delayLetter",letterE);					
-					audio.PlayOneShot(bubbleblast);
-					CreateBurst();	  
-					LeanTween.move(selectedBubble,new Vector3(0.2530717f,0.1337963f,0f),1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),1f).setEase(LeanTweenType.easeOutQuad);
+					AcceptBubble(letterE,new Vector3(0.2530717f,0.1337963f,0f),1f);
 					letterEcount=2;
 					puzzleFailed= false;
 				}
 				else if(letterEcount==2){					
-					StartCoroutine("delayBubble",selectedBubble);
-					StartCoroutine("delayLetter",letterEE);					
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
+					AcceptBubble(letterEE,new Vector3(0.76912f,0.1337963f,0f),1f);
 					StartCoroutine("SoundDelay");
-					LeanTween.move(selectedBubble,new Vector3(0.76912f,0.1337963f,0f),1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),1f).setEase(LeanTweenType.easeOutQuad);
 					
 				}
 			}else{
 				
 				ResetAll();
 			}
-		}else if(_letter=="A"){
-			if(_letter==expectingLetter){				
-				expectingLetter="G";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterA);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.3878793f,0.1337963f,0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
-			}else{
-				ResetAll();
-			}
-		}else if(_letter=="G"){
-			if(_letter==expectingLetter){				
-				expectingLetter="L";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterG);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.52f,0.1337963f,0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
-			}else{
-				ResetAll();
-			}
-		}else if(_letter=="L"){
-			if(_letter==expectingLetter){				
-				// Expecting E again returns the next tap to the E block, where letterEcount, now
-				// 2, picks the last slot at x 0.769.
-				expectingLetter="E";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterL);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.65f,0.13f,0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
+		}else if(_letter=="A" || _letter=="G" || _letter=="L"){
+			if(_letter==expectingLetter){
+				if(_letter=="A"){
+					expectingLetter="G";
+					AcceptBubble(letterA,new Vector3(0.3878793f,0.1337963f,0f),0.1f);
+				}else if(_letter=="G"){
+					expectingLetter="L";
+					AcceptBubble(letterG,new Vector3(0.52f,0.1337963f,0f),0.1f);
+				}else{
+					// Expecting E again returns the next tap to the E block, where letterEcount,
+					// now 2, picks the last slot at x 0.769.
+					expectingLetter="E";
+					AcceptBubble(letterL,new Vector3(0.65f,0.13f,0f),0.1f);
+				}
 			}else{
 				ResetAll();
 			}
@@ -155,13 +150,20 @@
 	}
 
 	/// <summary>
-	/// This sets puzzleFailed before anything else, and stops the pending coroutines. It
-	/// then restores the E state, hides all letters, and shows and resets every bubble.
+	/// This sets puzzleFailed before anything else, and stops the pending hides and reveals and
+	/// the tweens of accepted bubbles. It then restores the E state, hides all letters, and shows
+	/// and resets every bubble.
 	/// </summary>
 	void ResetAll(){	
 		puzzleFailed=true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		// Must happen before ResetMe is sent, or a running tween would pull the bubble back to its
+		// slot.
+		foreach(GameObject _accepted in acceptedBubbles){
+			LeanTween.cancel(_accepted);
+		}
+		acceptedBubbles.Clear();
 		expectingLetter="E";
 		letterEcount=1;
 		print ("Expecting Letter"+expectingLetter);
